In the idle timeout dialog, choosing the other unit leaves the typed number alone, so 90 seconds silently turns into 90 minutes. Fractions of a minute are also dropped: 2.5 minutes is stored as 120 seconds, and half a minute is refused.

Switching units should keep the duration. An entry too short or too large to be a timeout in its current unit should keep its number. Fractional minutes should count, to the nearest second, while fractions of a second are still dropped. The most recently chosen unit should be the only one selected. Minute values whose total in seconds is out of range should get the usual invalid-value message.

The dialog holds a number in Interval and two flags, secondCheckbox and minuteCheckbox, that say what the number means. Nothing ties the three together. Each flag's setter stores its value and raises a change notification, and that is all. If the stored timeout is 90, the dialog opens with Interval 90 in seconds. If the user then picks minutes, Interval stays 90 and OK computes 90 * 60, which is 5400 seconds. The user has only asked to see the value in another unit and gets a timeout sixty times longer.

Converting on the switch is not enough by itself, because the present OK path cannot store what the conversion produces. It computes ((int)Interval) * 60, so the cast drops the fraction before the multiplication. Ninety seconds shown as 1.5 minutes would come back as 60. The same cast makes a typed 2.5 minutes into 120 seconds, and 0.5 minutes into 0, which falls under the limit of 10 and is refused. So the two changes belong together: the switch has to convert, and the minute calculation has to multiply before it reduces to whole seconds.

I considered converting inside the setters by looking at the other flag, but that depends on the order in which the view updates the two. A pair of radio buttons may clear the old one before or after it sets the new one, and I have not checked which happens here. If seconds is cleared first, there is a moment when neither flag is set and the setter for minutes no longer knows what the number meant. I therefore remember the unit the entry was last expressed in, in a private field of a small enum, and convert only when a flag becomes true and its unit differs from the remembered one. Either order then gives one conversion, and choosing the same unit again gives none.

The flags also have to be exclusive in the view model. At present both can be true, and then the OK path takes the seconds branch because it is tested first. If I converted the number to minutes while secondCheckbox stayed true, the dialog would contradict itself. Setting one flag to true now sets the other to false. This cannot loop, because a false value only stores and notifies. Clearing the last flag still leaves no unit chosen, and OK still refuses that, since timeInSeconds then stays at 0.

For the view to follow that clearing, the notification has to carry the right name. The setter of secondCheckbox raises "secondsCheckbox", with an extra s, which is not the name of the property. A view bound to secondCheckbox would probably not notice when the view model clears it. I correct the string as part of this work, because exclusive selection rests on it. Whether any other code listens for the misspelled name still has to be checked with a search; I think it unlikely.

The next question is how to show minutes. One hundred seconds is 1.6666 and so on in minutes, which is ugly in a text field. Rounding to two decimals gives 1.67. That is safe because two decimals are off by at most 0.005 minutes, or 0.3 seconds, and rounding the product to the nearest second removes an error that small. So 1.67 * 60 is 100.2, which becomes 100 again. One decimal would not do: 1.7 minutes is 102 seconds. Any whole number of seconds from 10 up therefore survives a switch to minutes and back.

For entries in seconds I keep the truncation. An entry of 12.7 seconds is stored as 12 today, and nothing in the request asks for another result. Rounding there would also let 9.6 pass the limit of 10, where it is refused now. The helper therefore truncates seconds and rounds only minutes, and the switch uses the same helper as OK. An entry of 12.7 seconds switched to minutes becomes 0.2, which is 12 seconds, exactly what OK would have stored before the switch.

There is one habit I do not want to break needlessly. Someone may type 5 while seconds is selected and then pick minutes, meaning five minutes. Strict conversion would turn that into 0.08. Five seconds is not an acceptable timeout anyway, so an entry below the limit is left as typed, and 5 stays 5 in the new unit. The rule is that only an amount that can be a timeout in its current unit is a duration worth preserving. An empty field, zero and negative numbers fall under the same rule and stay untouched.

The rule does not read minds. Typing 15 with seconds selected and then choosing minutes gives 0.25, because 15 seconds is a legitimate timeout and the dialog cannot tell which was meant. I accept that. The converted number appears in the same field the user has just typed in, whereas today's reinterpretation gives no sign that the duration has changed.

Large minute values need care once the arithmetic moves to double. IsValidInterval checks the entered number against int.MaxValue, but not the product. With 100000000 minutes the present integer multiplication, under the default unchecked arithmetic, wraps to 1705032704, a positive number that passes the limit of 10. In the new code the total of 6000000000 is checked with the same IsValidInterval, fails, and yields 0. OK then treats it like any other value under the minimum. On a unit switch, such an entry is left alone for the same reason.

I keep IsValidInterval as it is, since it is public and its range suits both uses: the entry in either unit and the total in seconds. Only its summary grows to say so. The conversion itself goes into two private helpers, one in each direction, so that the rounding rules sit side by side. The OK path then needs a single call where it had a branch per unit, and the minimum of 10 becomes a constant shared by OK and the switch, because the two must agree on what counts as a timeout.

Opening the dialog must not trigger a conversion. The constructor's initialisation sets the flag first and fills Interval afterwards, so at that moment Interval is null, the helper returns 0 and nothing is converted. The order matters now, which it did not before, so I note it in the comment there. A stored 90 still opens as 90 seconds and a stored 120 as 2 minutes.

Taking the two examples through the new lines: from 90 in seconds, choosing minutes clears secondCheckbox and sets Interval to 1.5, and OK computes 1.5 * 60 and gets 90, where it would get 5400 today. An entry of 2.5 minutes gives 150 instead of 120, and 0.5 gives 30 instead of a refusal. An entry of 0.1 minutes is 6 seconds and is still refused. One consequence of rounding is that 0.16 minutes, 9.6 seconds, counts as 10 and is accepted.

Tests should pin the round trip for values that do not divide evenly, such as 100 seconds to 1.67 and back to 100, and both orders of flag changes. They should check that 5 stays 5 across a switch, that an empty entry stays empty, that choosing the current unit again changes nothing, and that a change notification named secondCheckbox is raised when minutes is chosen. On the OK side, 2.5 minutes should produce 150, 12.7 seconds should produce 12, and 100000000 minutes should be refused. The refusals open a message box, so those cases probably need to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog that edits the idle timeout, shown either in seconds or in minutes. On
- * construction it converts the stored idleTimeoutInterval into one of those units. OK converts the
+ * construction it converts the stored idleTimeoutInterval into one of those units. Choosing the
+ * other unit clears the first one and converts the entered Interval, provided that it is acceptable
+ * as a timeout in the unit it was entered in. OK converts the
  * entered Interval back to whole seconds, checks it and writes it to the root model, while Cancel
  * changes nothing. OK and Cancel both raise the same Applied event and hide the touch keyboard.
  * Invalid input shows a message box without raising Applied.
@@ -28,6 +30,24 @@
     private bool _minuteCheckbox;
     private double? _interval;
 
+    private const int SecondsPerMinute = 60;
+    private const int MinimumTimeoutInSeconds = 10;
+
+    // Two decimals are off by at most 0.3 seconds, so rounding to whole seconds restores the
+    // exact value: 100 seconds is shown as 1.67 minutes, and 1.67 * 60 = 100.2 gives 100 again.
+    private const int MinuteDecimals = 2;
+
+    private enum TimeoutUnit
+    {
+        None,
+        Seconds,
+        Minutes
+    }
+
+    // The unit Interval is expressed in. It keeps the last chosen unit while neither checkbox is
+    // set, so the order in which the view updates the two checkboxes does not matter.
+    private TimeoutUnit _intervalUnit = TimeoutUnit.None;
+
     public ScreensaverTimeoutViewModel(RootModel model)
     {
         rootModel = model;
@@ -43,9 +63,10 @@
     {
         // A stored value that is not a whole number of minutes is shown in seconds: 90 gives
         // Interval 90 with secondCheckbox set, while 120 gives Interval 2 with minuteCheckbox set.
-        // Zero also lands in minutes, with Interval 0.
+        // Zero also lands in minutes, with Interval 0. The unit has to be chosen before Interval is
+        // filled in, otherwise the stored value would be taken for an entry to convert.
         var ts = TimeSpan.FromSeconds(rootModel.ssModel.TimeoutSettingsModel.idleTimeoutInterval);
-        if (ts.TotalSeconds % 60 > 0)
+        if (ts.TotalSeconds % SecondsPerMinute > 0)
         {
             secondCheckbox = true;
             Interval = ts.TotalSeconds;
@@ -63,7 +84,12 @@
         set
         {
             _secondCheckbox = value;
-            OnPropertyChanged("secondsCheckbox");
+            OnPropertyChanged("secondCheckbox");
+            if (value)
+            {
+                minuteCheckbox = false;
+                ChangeIntervalUnit(TimeoutUnit.Seconds);
+            }
         }
     }
 
@@ -74,6 +100,11 @@
         {
             _minuteCheckbox = value;
             OnPropertyChanged("minuteCheckbox");
+            if (value)
+            {
+                secondCheckbox = false;
+                ChangeIntervalUnit(TimeoutUnit.Minutes);
+            }
         }
     }
 
@@ -87,6 +118,24 @@
         }
     }
 
+    private void ChangeIntervalUnit(TimeoutUnit newUnit)
+    {
+        if (_intervalUnit == newUnit)
+        {
+            return;
+        }
+
+        int timeInSeconds = ToWholeSeconds(Interval, _intervalUnit);
+        _intervalUnit = newUnit;
+
+        // An entry that is no acceptable timeout in the old unit keeps its number: 5 typed in
+        // seconds stays 5 when minutes is chosen, while 90 becomes 1.5.
+        if (timeInSeconds >= MinimumTimeoutInSeconds)
+        {
+            Interval = FromWholeSeconds(timeInSeconds, newUnit);
+        }
+    }
+
     public ICommand OK
     {
         get { return _oKCommand ?? (_oKCommand = new RelayCommand(OkAction)); }
@@ -97,24 +146,18 @@
         int timeInSeconds = 0;
         int screensaverTimeout = rootModel.ssModel.ScreensaverSettingsModel.ScreensaverTimeout;
 
-        // IsValidInterval rejects null, so the int casts below never see an empty Interval. The
-        // casts truncate: 2.5 minutes becomes 2 * 60 = 120 seconds.
         if (IsValidInterval(Interval))
         {
-            //Convert to Seconds. 
-            if (secondCheckbox == true)
-            {
-                timeInSeconds = (int)Interval;
-            }
-            else if (minuteCheckbox == true)
-            {
-                timeInSeconds = ((int)Interval) * 60;
+            //Convert to Seconds. Fractional minutes count: 2.5 minutes becomes 150 seconds.
+            if (secondCheckbox || minuteCheckbox)
+            {
+                timeInSeconds = ToWholeSeconds(Interval, _intervalUnit);
             }
 
             // Anything under 10 seconds is rejected with the invalid-value message. Examples are
-            // Interval 9 in seconds, or 0.1 minutes, which truncates to 0. If neither checkbox is
-            // set, timeInSeconds stays 0 and is rejected too.
-            if (timeInSeconds >= 10)
+            // Interval 9 in seconds, or 0.1 minutes, which is 6 seconds. If neither checkbox is
+            // set, or the total does not fit, timeInSeconds is 0 and is rejected too.
+            if (timeInSeconds >= MinimumTimeoutInSeconds)
             {
                 // With the screensaver enabled and suspend not prevented, the idle timeout must be
                 // at least the screensaver timeout. Otherwise an error names the current
@@ -177,7 +220,8 @@
     }
 
     /// <summary>
-    /// Valid input is greater than 0 and less than max integer
+    /// Valid input is greater than 0 and less than max integer. The range applies to an entry in
+    /// either unit and also to its total in seconds.
     /// </summary>
     /// <param name="interval"></param>
     /// <returns></returns>
@@ -195,6 +239,35 @@
         }
     }
 
+    /// <summary>
+    /// Converts an entry to whole seconds. Minutes are rounded to the nearest second, fractions of
+    /// a second are dropped. Returns 0 if the entry or its total in seconds is out of range.
+    /// </summary>
+    private int ToWholeSeconds(double? interval, TimeoutUnit unit)
+    {
+        if (!IsValidInterval(interval))
+        {
+            return 0;
+        }
+
+        double total = unit == TimeoutUnit.Minutes
+            ? Math.Round(interval.Value * SecondsPerMinute)
+            : Math.Truncate(interval.Value);
+        return IsValidInterval(total) ? (int)total : 0;
+    }
+
+    /// <summary>
+    /// Expresses whole seconds in the given unit, so that ToWholeSeconds gives them back unchanged
+    /// </summary>
+    private static double FromWholeSeconds(int timeInSeconds, TimeoutUnit unit)
+    {
+        if (unit == TimeoutUnit.Minutes)
+        {
+            return Math.Round((double)timeInSeconds / SecondsPerMinute, MinuteDecimals);
+        }
+        return timeInSeconds;
+    }
+
     private void OkAction(object parameter)
     {
         ExitSettings();
